The glTF export component can only write text .gltf files. Many viewers and web pipelines want a single binary .glb instead, and there is no way to ask for one. The path building is also fragile. A name typed with its extension, such as scene.gltf, ends up saved as scene.gltf.gltf, and a directory ending in a separator produces a doubled separator in the returned path.

Please add an optional choice between .gltf and binary .glb output, defaulting to today's .gltf. Please also stop doubling a glTF extension already in the name, and stop doubling a trailing directory separator.

Today the component reads a mesh list, an optional directory, an optional file name and a Save flag. It builds the target as `$"{filePath}\\{fileName}.gltf"` and, when Save is true, hands that path to `RhinoDoc.Export`. The extension is hard-coded, so the only format it can produce is the text variant of glTF. Rhino picks the exporter from the extension of the path it is given. Writing a .glb is therefore only a matter of giving it a path that ends in .glb, but the component never builds one.

The same line is blind to what the user typed. With directory out and name scene.gltf it yields out\scene.gltf.gltf. With directory out\ and name scene it yields out\\scene.gltf. Windows usually tolerates the doubled separator when writing the file. The string still goes out on the P output, though, and anything downstream that compares or displays paths sees the odd form. Both quirks come from plain string concatenation with no look at either piece.

The new format is a new optional boolean input called Binary, with nickname B and default false. I register it after Save, at index 4, rather than next to the other options. Grasshopper definitions store parameters by position, and inserting it earlier would shift Save in files that already use this component. Because it defaults to false, any solve that never touches it behaves as before. Existing uses that wire only M, D, N and S still get a .gltf.

I read Binary with a plain `DA.GetData(4, ref binary)` and ignore the return value, the same way the directory and name are read. I do not gate on it the way Save is gated, because an unset Binary should mean .gltf and not end the solve.

The path building moves into one private static helper, `BuildFilePath(directory, fileName, binary)`, placed just before the icon property. It chooses .glb or .gltf. If the name already ends in .gltf or .glb, compared case-insensitively, it cuts that ending off. It trims trailing backslashes and forward slashes from the directory, then joins with a single backslash as the component does now.

I thought about `Path.Combine` and `Path.GetExtension`. On the .NET Framework that Rhino hosts, both throw on characters that are invalid in paths, and the present concatenation never throws. Keeping to `EndsWith`, `Substring` and `TrimEnd` keeps the failure behaviour for odd input exactly where it is. That includes whatever `GhExtensions.VerifyPath` reports, which still runs on every solve.

I only strip the two glTF endings, not any extension. A name like v1.2 has to stay v1.2.gltf rather than lose its .2. A name with subfolders, such as sub\scene.gltf, keeps its folder part, because I cut by length rather than asking for the file name alone.

Some edge cases follow from this. An empty directory trims to empty and still gives \scene.gltf, the same as today. I leave that result alone, because choosing a different default location is another question. A root like C:\ trims to C: and gives C:\scene.gltf. A name typed as scene.glb with Binary false becomes scene.gltf, since the toggle decides the format. The comment on the line that builds the path no longer holds once the extension depends on Binary, so I rewrite it. The header comment and the class comment still say the component writes only .gltf files, so I mend them too. The error message and the disposal of the temporary document stay untouched.

With Meshes set, D = out, N = scene, Save true and Binary unset, the path is out\scene.gltf both before and after. With D = out\, N = Scene.GLTF, Save true and Binary true, the current code returns out\\Scene.GLTF.gltf and writes a text glTF. The new code returns out\Scene.glb and Rhino writes the binary form. Without Save nothing is exported and P stays empty in both versions.

A test should keep the existing two cases and add these. Binary set to true should put a .glb path on P with a file at that path. A name already ending in .gltf should produce one extension, not two. A directory with a trailing separator should yield a path with a single separator before the file name.

@@ -1,7 +1,8 @@
 /*
- * Exports a list of meshes to a .gltf file. It reads the inputs and builds the path, and when Save
- * is true it compiles a temporary RhinoDoc, exports it and disposes it. It passes an empty
- * attribute list to CompileRhDoc. The component's exposure is hidden.
+ * Exports a list of meshes to a .gltf file, or to a binary .glb file when Binary is true. It reads
+ * the inputs and builds the path, and when Save is true it compiles a temporary RhinoDoc, exports
+ * it and disposes it. It passes an empty attribute list to CompileRhDoc. The component's exposure
+ * is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 
 namespace CORE.Toolbox.Grasshopper.Components
 {
-    // A Class to export meshes to a GLTF file
+    // A Class to export meshes to a GLTF or GLB file
     public class GH_ExportGltf : GH_Component
     {
         public GH_ExportGltf() : base("Export GLTF", "GLTF Out", "Description", Constants.ProjectName, "Files") { }
@@ -29,6 +30,10 @@
 
             pManager.AddBooleanParameter("Save", "S", "If true, the new file will be written or overwritten", GH_ParamAccess.item, false);
             pManager[3].Optional = true;
+
+            // Appended last so saved definitions keep their existing input order.
+            pManager.AddBooleanParameter("Binary", "B", "If true, the file is written as a binary .glb instead of a .gltf", GH_ParamAccess.item, false);
+            pManager[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -55,10 +60,15 @@
             bool execute = false;
             if (!DA.GetData(3, ref execute)) { return; }
 
+            // Choose between the text and the binary glTF format; an unset input means .gltf.
+            bool binary = false;
+            DA.GetData(4, ref binary);
+
             // VerifyPath runs on every solve, even when Save is false.
             GhExtensions.VerifyPath(this, filePath);
-            // The extension is fixed, so directory out and name site give out\site.gltf.
-            string newFilePath = $"{filePath}\\{fileName}.gltf";
+            // The extension follows Binary, so directory out and name site give out\site.gltf,
+            // or out\site.glb when Binary is true.
+            string newFilePath = BuildFilePath(filePath, fileName, binary);
 
             if (execute)
             {
@@ -76,6 +86,28 @@
             }
         }
 
+        // Joins the directory and the file name with a single separator and appends the extension
+        // chosen by binary. A .gltf or .glb ending already typed into the name is dropped first, so
+        // scene.gltf does not become scene.gltf.gltf. Other dots in the name are kept.
+        private static string BuildFilePath(string directory, string fileName, bool binary)
+        {
+            string extension = binary ? ".glb" : ".gltf";
+
+            if (fileName.EndsWith(".gltf", StringComparison.OrdinalIgnoreCase))
+            {
+                fileName = fileName.Substring(0, fileName.Length - ".gltf".Length);
+            }
+            else if (fileName.EndsWith(".glb", StringComparison.OrdinalIgnoreCase))
+            {
+                fileName = fileName.Substring(0, fileName.Length - ".glb".Length);
+            }
+
+            // A trailing separator on the directory would otherwise be doubled.
+            string trimmedDirectory = directory.TrimEnd('\\', '/');
+
+            return $"{trimmedDirectory}\\{fileName}{extension}";
+        }
+
         protected override System.Drawing.Bitmap Icon => CORE.Toolbox.Grasshopper.Properties.Resources.LORVELOR_Files_GLTF_01;
 
         public override Guid ComponentGuid => new Guid("39fe8559-3543-490f-8187-003bd206e92e");
